When a Tru-Test EziWeigh 6 export has rows where every column is empty, such as a trailing ",,," line, the import still creates an animal with weight 0 and no ear tag for each one. These rows should be ignored so that no empty weighings reach the results.

Parse treats every record after the header row as an animal. For each record it creates a ScaleItem, sets Reader to EziWeigh6Csv, and fills Weight, EarTag or both from the "Weight", "LID" and "EID" columns. The item is added whatever the fields contain. If a field is empty, decimal.TryParse fails and Weight becomes 0. The "LID" case stores the empty string. The "EID" case does nothing because the value is not longer than three characters. So a record that is only separators still produces an item, even though it holds no animal data. Exports edited in a spreadsheet often end with lines like that. The CSV reader probably skips truly empty lines, but a line made of commas still has fields, so it gets through.

I want to skip the record before any item is created, and only when every field is empty or whitespace. I prefer this to dropping items with no EarTag afterwards. A row that has a weight but a missing or unreadable tag is still real data, and the rest of the program should decide what to do with it. A fully blank record is different: it carries nothing. Checking it up front also keeps the existing rule that an unreadable weight becomes 0 for rows that do have content.

The check lives in a small private static helper that walks csv_reader.FieldCount. That keeps the loop body readable. I also avoid string.IsNullOrWhiteSpace, which may not exist on the framework this project targets, and use a null check plus Trim instead. Records that are only partly empty are unaffected. For example, ",826000123456789," still yields an item whose EarTag comes from the LID column and whose Weight is 0.

Take a header of "Weight,LID,EID" followed by a row ",,". Today that row gives a ScaleItem with Weight 0 and EarTag set to the empty string. After the change, no item is produced. A row of "412.5,A12," gives Weight 412.5 and EarTag "A12" both before and after. A test should check that blank and whitespace-only rows disappear, and that the count of real rows is unchanged.

@@ -97,6 +97,13 @@
 
 				while (csv_reader.ReadNextRecord())
 				{
+					// Rows whose fields are all empty, such as ",,," padding at the end of an
+					// export, carry no animal and are skipped instead of becoming blank items.
+					if (IsBlankRecord(csv_reader))
+					{
+						continue;
+					}
+
 					ScaleItem item = new ScaleItem();
 					item.Reader = RalveLia.Data.WeighScale.Enums.WeighScaleReader.EziWeigh6Csv;
 					for (int i = 0; i < csv_reader.FieldCount; i++)
@@ -139,6 +146,22 @@
 
 		#endregion IReader Members
 
+		/// <summary>
+		/// True when every field of the current record is empty or only whitespace.
+		/// </summary>
+		private static bool IsBlankRecord(CsvReader csv_reader)
+		{
+			for (int i = 0; i < csv_reader.FieldCount; i++)
+			{
+				if (csv_reader[i] != null && csv_reader[i].Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
